Creating an `Acquisition` always builds a default `Channel` and a default `CyclingGainSettings`, even when the caller assigns its own channel or settings straight afterwards. Those defaults are then thrown away unread, which is wasted work wherever acquisitions are created in quantity.

Constructing an acquisition should not pay for defaults that nobody uses. Existing callers must not need changing: a new acquisition still offers a non-null channel and cycling gain settings when read, still passes validation, notifies on assignment as it does today, keeps an explicitly assigned null, and serializes with the same fields and contents.

The constructor does four things: it sets an empty name, allocates a `Channel`, formats a new GUID into the point id, and allocates a `CyclingGainSettings`. The channel and the settings are only starting values, and callers often replace them. The run phase view model, for one, creates acquisitions with an object initializer that sets `Channel` to a channel wrapping the selected one. There the default channel is garbage before the initializer finishes. An acquisition that gets melt gain settings wastes the default cycling settings in the same way.

The remedy that helps existing callers without touching them is to postpone both defaults until somebody reads them. A constructor that takes a channel and settings would also avoid the waste, but only for code rewritten to call it, and `new Acquisition { Channel = ... }` would stay as costly as now. The gain per object is modest, a couple of allocations plus whatever those two constructors do inside, so I want it to arrive without any work at the call sites.

Null alone cannot mean "not created yet". Today a caller can set `Channel` to null, the getter then returns null, and the `NotNullValidator` reports it. If the getter filled in a channel whenever the field was null, that validation could never fail again. So each of the two properties needs its own flag, set in the constructor and cleared either when the default is created or when a value is assigned.

The setters need the flag as well. Take a fresh acquisition and assign `Channel = null`. At present the field holds the default instance, the comparison finds a difference, null is stored and `Channel` is notified. With a postponed default the field is already null, so the plain comparison would skip the assignment and a later read would produce a channel the caller had just rejected. Testing the flag first gives null plus one notification, as today. For `Channel = c` on a fresh object, both forms store `c` and notify once; the difference is that only `c` exists, where before there were two channels. The flag is cleared before the notification, so a handler that reads the property sees the new value.

The point id stays eager on purpose. It is a random value, so postponing it would let an acquisition and a copy taken before the first read end up with different ids, and ids are used to match targets and map melt acquisitions to cycling ones. A default channel or default cycling settings carry no such identity that I know of, though it is worth checking that neither constructor depends on when it runs.

Serialization is the other trap. The class is `[Serializable]`, so its private fields are the stored shape. Writing a null channel field for an acquisition nobody has read would lose the default, and writing the flags would alter the format. I mark the flags `[NonSerialized]` and create any outstanding defaults in an `[OnSerializing]` callback. Data then carries the same fields with the same contents, and a deserialized object has both flags false, so a stored null remains null. Cloning probably goes through serialization or a field copy; both work, since a plain field copy takes the flag along and the copy creates its own default. That mechanism still has to be checked.

One property does weaken: the first read of a default now writes to the object. Two threads making that first read together could each create a channel, and one would hold an instance the acquisition does not keep. These objects raise change notifications and have unguarded setters, so they are probably not shared that way, and I do not think a lock is worth its cost here.

Tests should pin down that a fresh acquisition returns a non-null `Channel` and the same instance on a second read, and likewise a `CyclingGainSettings`. They should also cover assigning null to either property before any read, expecting null back and exactly one notification, and a serialization round trip of an unread acquisition, expecting both defaults to be present.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -45,6 +46,18 @@
         private AcquisitionOrigin acquisitionOrigin;
 
         /// <summary>
+        /// True until the default channel is created or a channel is assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool channelPending;
+
+        /// <summary>
+        /// True until the default gain settings are created or gain settings are assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool gainSettingsPending;
+
+        /// <summary>
         /// Gets or sets the name of the acquisition.
         /// </summary>
         /// <remarks>
@@ -72,15 +85,26 @@
         [NotNullValidator(MessageTemplateResourceName = "Acquisition_Channel", MessageTemplateResourceType = typeof(Messages))]
         public Channel Channel
         {
-            get { return channel; }
+            get
+            {
+                if (channelPending)
+                {
+                    channel = new Channel();
+                    channelPending = false;
+                }
+
+                return channel;
+            }
 
             set
             {
                 // Reference comparison: assigning a different Channel instance raises the
-                // notification even when its contents match.
-                if (channel != value)
+                // notification even when its contents match. A pending default differs from
+                // every assigned value, including null.
+                if (channelPending || channel != value)
                 {
                     channel = value;
+                    channelPending = false;
                     OnPropertyChanged("Channel");
                 }
             }
@@ -94,6 +118,12 @@
         {
             get
             {
+                if (gainSettingsPending)
+                {
+                    gainSettings = new CyclingGainSettings();
+                    gainSettingsPending = false;
+                }
+
                 return gainSettings;
             }
 
@@ -101,9 +131,10 @@
             {
                 // Reference comparison on the settings object, so changing values inside the
                 // current settings raises no GainSettings notification here.
-                if (gainSettings != value)
+                if (gainSettingsPending || gainSettings != value)
                 {
                     gainSettings = value;
+                    gainSettingsPending = false;
                     OnPropertyChanged("GainSettings");
                 }
             }
@@ -174,16 +205,28 @@
             // Name starts empty rather than null, so ToString returns an empty string for a new
             // acquisition until a name is set.
             this.name = string.Empty;
-            // A fresh Channel is assigned so the NotNullValidator on Channel passes for a new
-            // instance; setting Channel to null later makes validation report the
+            // The default Channel is created on first read, so the NotNullValidator on Channel
+            // passes for a new instance; setting Channel to null makes validation report the
             // Acquisition_Channel message.
-            this.channel = new Channel();
+            this.channelPending = true;
             // Each new acquisition gets its own GUID string as point id, so two
             // default-constructed acquisitions never share an id unless one is assigned.
             this.acquisitionPointID = Guid.NewGuid().ToString();
-            // New acquisitions default to cycling gain settings; any other AbstractGainSettings
-            // subtype has to be assigned afterwards.
-            this.gainSettings = new CyclingGainSettings();
+            // New acquisitions default to cycling gain settings, created on first read; any other
+            // AbstractGainSettings subtype has to be assigned afterwards.
+            this.gainSettingsPending = true;
+        }
+
+        /// <summary>
+        /// Creates pending defaults so that the serialized fields are always complete.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnSerializing]
+        private void CreatePendingDefaults(StreamingContext context)
+        {
+            // Reading the properties creates whatever is still pending.
+            this.channel = this.Channel;
+            this.gainSettings = this.GainSettings;
         }
 
         /// <summary>
